Laying out a menu list that has an expanding item (negative Space) is more expensive than it needs to be. Each time the list asks for that item's size while the content fits on screen, the whole list is measured twice in a row. Each measurement asks the controller about every item and looks every item up by position again. Layout queries can come often, for example on orientation changes and recalculated offsets, so this repeated work adds up on longer menus. Measure the list only once per query. The resulting sizes must stay exactly as they are today.

The expensive part is the size query for an expanding item. The public GetItemSpace(section, index) forwards to the private overload with considerLeftover set to true. When the item reports a negative Space, that overload computes 48 + (considerLeftover && FitsInHeight ? SpaceLeft : 0). FitsInHeight is only SpaceLeft >= 0, and SpaceLeft subtracts Height from the screen height divided by Utils.PixelScale(), floored. Height walks every section and every item. For each item it calls GetItemSpace(i, j, false), which looks the item up through GetItem and GetSection, sets IsEnabled from _controller.IsItemEnabled, and reads Space. So when the content fits, one query for the expanding item makes two complete walks of the list. The second walk repeats the first and gives the same number.

With a list of ten items and one expanding item whose content fits, one query for the expanding item costs one IsItemEnabled call for the item itself plus ten for each of the two walks, which is twenty-one calls. It also reads the screen height and the pixel scale twice. A full layout pass that asks for all ten sizes therefore makes nine cheap calls and one costing twenty-one, thirty in all. If the content does not fit, FitsInHeight is false, so the conditional operator takes 0 and never evaluates SpaceLeft; only one walk happens and the cost is eleven. The waste exists only in the common case where the menu is shorter than the screen, which is exactly when stretching matters.

The fix is to read SpaceLeft once per query, keep the value in a local, and use it for both the sign check and the stretch. FitsInHeight then has no remaining caller. It is private and does nothing beyond comparing SpaceLeft with zero, so I drop it rather than keep a property that invites the double read again. I keep SpaceLeft and Height as they are in meaning. They are the natural names for the two quantities, and the comment in Init and the comments around the item space method already talk in those terms.

The second, smaller cost sits inside the Height walk itself. For each item it goes through GetItem(i, j), which calls GetSection(i) and then indexes the section, even though the loop is already iterating over that same section. It also reads _description[i].ItemsCount through the description indexer on every inner loop test. I change the private space method to take the IMenuItem directly instead of a section and index. Height then fetches the section once per outer iteration into a local and passes current[j] straight in. current[j] is the same lookup GetItem performs, since GetItem returns GetSection(section)[index], which is _description[section][index], so the walk visits exactly the same items in the same order. The public override still takes section and index, resolves the item through GetItem, and forwards with considerLeftover true. Its signature is what ListControl calls, so it stays as it is.

I thought about going further and caching the unstretched height between queries, for example once per frame, or resetting it in Init and UpdateScrollability. The enabled state comes from _controller.IsItemEnabled every time space is measured, and the existing comment says this is deliberate so that Space reflects the current state. A cache would need a reliable signal for when any item's enabled state changes. The only places such a change is observed are the space query and CreateItem for that one item, which may come after an expanding item has already been sized from a stale height. Such a cache could hand out a wrong stretch, and the request is that sizes stay exactly as they are. Removing the duplicate walk and the redundant lookups is safe because the values are recomputed, just not twice.

I also keep the header contribution going through GetHeaderSpace(i) instead of inlining the null-or-empty name check. The header check is cheap, and GetHeaderSpace is a public override, so calling it keeps Height consistent with whatever the list reports as header space. Inlining would save almost nothing.

The literal 48 moves into a named constant next to BIG_ITEM_HEIGHT. After the restructuring, the base height of an expanding item is assigned first and the leftover is added to it only when considerLeftover is true and the leftover is not negative. A named value makes that two-step assignment read clearly. Its value is still 48.

With the new shape, the ten-item example where the content fits costs one IsItemEnabled call for the expanding item plus ten for the single walk, eleven in place of twenty-one. The full pass drops from thirty calls to twenty. The screen height and pixel scale are read once per query instead of twice. When the content overflows, the cost stays at eleven, as before. When considerLeftover is false, which is the path Height itself uses, no walk happens either before or after, so the recursion guard described in the summary comment still holds: Height passes false, and the false path never touches SpaceLeft.

The sizes must come out identical, and the existing comment's example shows they do. With a view height of 800 and an unstretched Height of 700, SpaceLeft is 100, so the old expression gives 48 + 100 = 148. The new code also starts at 48, sees 100 >= 0 and adds it, which gives 148. With content of 900, SpaceLeft is -100: the old code takes the false branch and gives 48, and the new code skips the addition because -100 is negative, also 48. At the boundary, where SpaceLeft is exactly 0, the old FitsInHeight is true and adds 0. The new check uses the same >= 0 comparison and adds 0, so both give 48. That comment's wording mentions FitsInHeight, which no longer exists, so I reword its last sentence to say SpaceLeft is -100.

One subtle difference is worth checking. In the old code the two walks each set IsEnabled on every item from the controller, and the second walk could in principle see different answers if IsItemEnabled changed between the two calls within the same query. The second SpaceLeft would then disagree with the FitsInHeight check that preceded it. The new code uses a single consistent snapshot for both decisions, which is at least as correct. IsItemEnabled is probably a plain query with no side effects, so calling it half as often should not change anything the controller relies on. That is worth confirming against the controller implementations.

No caller outside this class is affected. NewMenuView adds the component and NewMenuTab casts its content to it, and neither touches the private space method, FitsInHeight or Height. The public GetItemSpace, GetHeaderSpace and the other overrides keep their signatures. The overload that takes an IMenuItem and a bool cannot be confused with the public one that takes two ints.

A test should pin down the stretched size in the three regimes. A list whose content fits should give 48 plus the leftover for the expanding item. A list whose content overflows should give exactly 48. A list whose unstretched height equals the view height should also give 48. A non-expanding item's size should be returned unchanged in all three. A counting fake controller can also assert that one query for an expanding item in a fitting list calls IsItemEnabled once per item plus once for the queried item, not twice per item. That locks in the saving.

The comments that describe the flow need small touch-ups so they stay true. The summary on the private method keeps its explanation of why Height passes false, and gains a sentence about taking the item directly. The comment inside Height notes that each section is fetched once. The stretch keeps its original trailing comment about aligning the external item with the bottom of the screen.

@@ -18,6 +18,11 @@
     {
         private const float BIG_ITEM_HEIGHT = 80;
         /// <summary>
+        /// Height an expanding item (negative Space) takes before any leftover screen space is
+        /// added to it.
+        /// </summary>
+        private const float EXPANDING_ITEM_MIN_HEIGHT = 48;
+        /// <summary>
         /// Fallback header height, used when the controller reports a DefaultSectionHeaderHeight of
         /// zero or less.
         /// </summary>
@@ -182,17 +187,17 @@
 
         public override float GetItemSpace(int section, int index)
         {
-            return GetItemSpace(section, index, true);
+            return GetItemSpace(GetItem(section, index), true);
         }
 
         /// <summary>
         /// Height passes considerLeftover as false. Otherwise SpaceLeft would call Height, which
-        /// would call this method, which would call SpaceLeft again without end.
-        /// </summary>
-        private float GetItemSpace(int section, int index, bool considerLeftover)
-        {
-            IMenuItem item = GetItem(section, index);
-
+        /// would call this method, which would call SpaceLeft again without end. The item is
+        /// passed in directly, so Height, which already holds each section, does not look every
+        /// item up again by position.
+        /// </summary>
+        private float GetItemSpace(IMenuItem item, bool considerLeftover)
+        {
             // The enabled state is refreshed from the controller each time space is queried, so
             // Space is read with current state.
             item.IsEnabled = _controller.IsItemEnabled(item.Name);
@@ -203,8 +208,17 @@
             {
                 // A negative Space marks an expanding item. With a view height of 800 and an
                 // unstretched Height of 700, it gets 48 + 100 = 148. If the content is 900,
-                // FitsInHeight is false and it gets 48.
-                result = 48 + (considerLeftover && FitsInHeight ? SpaceLeft : 0); // Expand big item so that external item bottom align with bottom of the screen.
+                // SpaceLeft is -100 and it gets 48.
+                result = EXPANDING_ITEM_MIN_HEIGHT;
+
+                if(considerLeftover)
+                {
+                    // SpaceLeft walks every section and item through Height, so it is read once
+                    // and that one value serves both the sign check and the stretch.
+                    float spaceLeft = SpaceLeft;
+                    if(spaceLeft >= 0)
+                        result += spaceLeft; // Expand big item so that external item bottom align with bottom of the screen.
+                }
             }
 
             return result;
@@ -229,14 +243,6 @@
             }
         }
 
-        private bool FitsInHeight
-        {
-            get
-            {
-                return SpaceLeft >= 0;
-            }
-        }
-
         private float Height
         {
             get
@@ -246,10 +252,12 @@
                 float result = BorderMin.y + BorderMax.y;
                 for(int i = 0;i < _description.SectionsCount;i++)
                 {
+                    // Each section is fetched once and its items are read from it directly.
+                    var current = _description[i];
                     result += GetHeaderSpace(i);
-                    for(int j = 0;j < _description[i].ItemsCount;j++)
+                    for(int j = 0;j < current.ItemsCount;j++)
                     {
-                        result += GetItemSpace(i, j, false);
+                        result += GetItemSpace(current[j], false);
                     }
                 }
                 return result;
